Undoing a production blank alignment can move parts that should not move. The undo position is remembered once per jaw, so when a jaw holds several parts with different placements, undo gives all of them the placement of a single part. Parts in that jaw that have no stored model-analysis matrix are also given a meaningless placement.

Undo should return each part to the placement that part itself had when the backup was taken. A part for which no valid placement could be recorded should stay where it is. Otherwise the user loses correct alignments simply by cancelling.

The undo data consists of two Matrix4 fields, one for the upper jaw and one for the lower. StoreCustomBackup goes through all parts from GetAllPartsToModify(true), multiplies each part's stored model-analysis matrix by its MatrixToWorld, and writes the product into the slot chosen by IsUpper. Every upper part therefore competes for one slot, and every other part competes for the second one.

The comment on the fields states the result: without overwrite the first part in a jaw wins, and with overwrite the last part wins. RestoreCustomBackup then reads the same slot for every part of the jaw and solves for a MatrixToWorld that reproduces that product. This is only right if all parts of a jaw share one product, and nothing in the two methods ensures that. The header comment says that each part is wrapped in its own ProductionBlankEditInterface, so parts can probably be moved independently of each other.

Take two upper parts, A and B, whose stored matrices are both the identity. A has a MatrixToWorld that translates by 1 along x, and B has one that translates by 3. StoreCustomBackup(false) finds the upper slot zero and writes A's translation of 1. When it reaches B, the slot is no longer zero, so B's translation of 3 is never recorded. The user then moves A to 5 and undoes the action.

Under the present lines A goes back to 1, which is correct. For B the rebuilt product is a translation by 3, which is not almost equal to the backup of 1, so B is also set to 1 although nobody touched it. With StoreCustomBackup(true) the error is reversed: B is written last, the slot holds 3, and undo places A at 3. Under the new lines the backup holds 1 for A and 3 for B. A returns to 1, and B already matches its own entry, so it is left untouched.

There is a second fault with the same cause. A part without a stored matrix gets Matrix4.Zero from GetValueOrDefault, its product is zero, and StoreCustomBackup skips it. RestoreCustomBackup does not skip it, because it only checks the jaw's slot, and another part may have filled that slot. The zero product differs from the backup, so the code calls Inverse on a zero matrix. A zero matrix has no inverse, so whatever Inverse does with it, the MatrixToWorld derived from it cannot be a valid placement.

I replace both fields with a dictionary from ToothPart to Matrix4. Each part owns its entry, the presence of an entry means that a backup exists, and IsUpper is no longer needed for undo at all. Comparing a slot with Matrix4.Zero to find out whether it is filled also becomes unnecessary, because only usable products are ever entered.

I considered keeping the jaw slots and restoring only the part that was moved. That would protect B in the first example, but it would still lose B's starting placement if B is moved as well, since the slot would hold only A's value. Backing up the plain MatrixToWorld per part would be simpler, but the current code deliberately records the product with the stored matrix and solves back from it. That probably allows for the stored matrix changing between backup and undo, so I keep the product and the same formula, stored inverse times backup.

The overwrite flag keeps its meaning, applied to each part. Without overwrite, an existing entry for that part is kept and a missing one is filled. With overwrite, the entry is replaced whenever the new product is usable. If the product is zero, NaN or infinite, an earlier entry for that part survives, just as an unusable product leaves the jaw slot alone today.

In RestoreCustomBackup a part without an entry is passed over. I also check the stored matrix again before inverting it, because a part might have had a valid one at backup time and have lost it by the time of the undo. In both cases the part stays where it is. I do not want to invent a fallback from MatrixToWorld alone, since without the stored matrix I cannot tell whether that value still describes the same placement.

The comparison with isAlmostEqual_SinglePrecision stays, so parts that are already in place are neither rewritten nor re-placed. When a part does change, PlacePresetProductionBlankAlignmentPartsAccordingToAlignmentObject is still called directly after MatrixToWorld is set. If that call can also move other parts in the list, the order of the loop may matter. This is equally true of the present loop, so I leave the order alone, but it is worth checking.

The dictionary relies on the same ToothPart instances being present at backup and at undo. That is probably so during one action, but it still has to be checked, because the jaw slots did not depend on instance identity. If an instance were replaced in between, the new one would have no entry and would stay where it is.

Two small private helpers keep the store and restore sides consistent. One reads the stored model-analysis matrix with the zero default, and the other decides whether a matrix is neither zero nor NaN or infinite. Having both sides use the same definitions matters here, because the second fault arises exactly from the two methods disagreeing about which parts take part.

DiscardUndoAction has to empty the dictionary, which gives it the same meaning as setting both slots to zero: the next StoreCustomBackup(false) records fresh placements. The constructor creates the dictionary empty in place of the two zero assignments. The header, the field summary, the remark in UndoAction and the one in DiscardUndoAction all speak of jaws, so their wording has to follow. No public or protected signature changes.

A test should use two parts in the same jaw with different placements, take a backup, move one or both, undo, and expect each part at its own starting placement, once with overwrite and once without. A second case should pair a part that has a stored matrix with one that has none in the same jaw, and check that undo leaves the MatrixToWorld of the latter exactly as it was. A third should call DiscardUndoAction between two moves and confirm that undo then returns to the placement recorded after the discard. The case of a single part per jaw should give the same result as today.

@@ -2,9 +2,10 @@
  * Lets the user reposition the production blank parts of restoration, inlay and onlay teeth by
  * wrapping each part in a ProductionBlankEditInterface for the length of an action. PrepareAction
  * attaches the interfaces, and FinalizeAction or Dispose detaches them and resets the parts'
- * render materials. For undo, one backup matrix is kept per jaw, computed as the part's stored
+ * render materials. For undo, one backup matrix is kept per part, computed as the part's stored
  * model-analysis matrix multiplied by its MatrixToWorld. UndoAction and RestoreCustomBackup solve
- * back from that product to a MatrixToWorld and then re-place the alignment parts.
+ * back from that product to a MatrixToWorld and then re-place the alignment parts. Parts without
+ * a usable stored matrix get no backup and are left alone by the undo.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,13 @@
         /// </summary>
         private List<ProductionBlankEditInterface> m_EditInterfaces;
         /// <summary>
-        /// Matrix4.Zero means no backup for that jaw, so StoreCustomBackup without overwrite fills
-        /// a slot only while it is zero or NaN/infinite. With several parts in one jaw, the first
-        /// part wins without overwrite and the last part wins with overwrite.
+        /// Holds for each part the product stored model-analysis matrix × MatrixToWorld at the time
+        /// of the backup. A missing entry means no backup for that part, so StoreCustomBackup
+        /// without overwrite only adds missing entries. Zero or NaN/infinite products are never
+        /// entered. Parts of the same jaw can be placed differently, so they must not share an
+        /// entry.
         /// </summary>
-        private Matrix4 m_BackupInitialMatrixToWorldForUpperAlignment;
-        private Matrix4 m_BackupInitialMatrixToWorldForLowerAlignment;
+        private readonly Dictionary<ToothPart, Matrix4> m_BackupPlacementByPart;
 
         public ProstheticProductionBlankAlignmentProcessor()
 		{
@@ -36,8 +38,7 @@
             m_EditInterfaces = null;
             IsTemporaryProcessorSoDontStoreBackupsAtAll = true;
 
-            m_BackupInitialMatrixToWorldForUpperAlignment = Matrix4.Zero;
-            m_BackupInitialMatrixToWorldForLowerAlignment = Matrix4.Zero;
+            m_BackupPlacementByPart = new Dictionary<ToothPart, Matrix4>();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,7 +147,7 @@
         {
             base.UndoAction();
 
-            // The base undo runs first, then the per-jaw matrices are restored, and the blank
+            // The base undo runs first, then the per-part matrices are restored, and the blank
             // visualization is refreshed last so it reflects the restored placement.
             RestoreCustomBackup();
 
@@ -186,9 +187,8 @@
         public void DiscardUndoAction()
         {
             // After this, the next StoreCustomBackup(false) captures a fresh starting position for
-            // both jaws.
-            m_BackupInitialMatrixToWorldForUpperAlignment = Matrix4.Zero;
-            m_BackupInitialMatrixToWorldForLowerAlignment = Matrix4.Zero;
+            // every part.
+            m_BackupPlacementByPart.Clear();
         }
 
         private void AddEditInterfaces()
@@ -265,61 +265,72 @@
         {            
             foreach(var part in GetAllPartsToModify(true))
             {
-                var matrixToWorld = part.MatrixToWorld;
-                var storedMatrixToWorldSinceModelAnalysisPlacement = part.GetMeshData_Matrix4(ToothPart.StoreKeyForProstheticToothPresetMatrixSinceModelAnalysisPlacement);
+                // An existing backup of this part is kept unless it may be overwritten. Backups of
+                // other parts play no role, even if those parts belong to the same jaw.
+                if (!overWriteExistingBackup && m_BackupPlacementByPart.ContainsKey(part))
+                {
+                    continue;
+                }
+
                 // If the part has no stored matrix, the default Zero makes the product zero, and
                 // the check below skips the part.
-                var storedMatrixForOriginalProductionBlank = (storedMatrixToWorldSinceModelAnalysisPlacement.GetValueOrDefault(Matrix4.Zero)) * matrixToWorld;
-
-                if (!storedMatrixForOriginalProductionBlank.isZero && !storedMatrixForOriginalProductionBlank.isNaN_Or_Infinity)
-                {
-                    var isUpper = part.IsUpper;
-                    // A part whose IsUpper is null is treated as lower jaw.
-                    if (isUpper.GetValueOrDefault(false))
-                    {
-                        if (overWriteExistingBackup || m_BackupInitialMatrixToWorldForUpperAlignment.isZero || m_BackupInitialMatrixToWorldForUpperAlignment.isNaN_Or_Infinity)
-                        {
-                            m_BackupInitialMatrixToWorldForUpperAlignment = storedMatrixForOriginalProductionBlank;
-                        }
-                    }
-                    else
-                    {
-                        if (overWriteExistingBackup || m_BackupInitialMatrixToWorldForLowerAlignment.isZero || m_BackupInitialMatrixToWorldForLowerAlignment.isNaN_Or_Infinity)
-                        {
-                            m_BackupInitialMatrixToWorldForLowerAlignment = storedMatrixForOriginalProductionBlank;
-                        }
-                    }
-                }
-            }
+                var placement = GetStoredModelAnalysisMatrix(part) * part.MatrixToWorld;
+                if (IsUsableMatrix(placement))
+                {
+                    m_BackupPlacementByPart[part] = placement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part's stored model-analysis matrix, or Matrix4.Zero if it has none.
+        /// </summary>
+        private static Matrix4 GetStoredModelAnalysisMatrix(ToothPart part)
+        {
+            var storedMatrix = part.GetMeshData_Matrix4(ToothPart.StoreKeyForProstheticToothPresetMatrixSinceModelAnalysisPlacement);
+            return storedMatrix.GetValueOrDefault(Matrix4.Zero);
+        }
+
+        /// <summary>
+        /// StoreCustomBackup and RestoreCustomBackup share this check, so that both agree on which
+        /// parts take part in the undo.
+        /// </summary>
+        private static bool IsUsableMatrix(Matrix4 matrix)
+        {
+            return !matrix.isZero && !matrix.isNaN_Or_Infinity;
         }
 
         private void RestoreCustomBackup()
         {
             foreach (var part in GetAllPartsToModify(true))
             {
-                var storedMatrixToWorldSinceModelAnalysisPlacement = part.GetMeshData_Matrix4(ToothPart.StoreKeyForProstheticToothPresetMatrixSinceModelAnalysisPlacement);
-                var storedMatrixToWorld = storedMatrixToWorldSinceModelAnalysisPlacement.GetValueOrDefault(Matrix4.Zero);
-
-                var isUpper = part.IsUpper;
-                var storedMatrixForOriginalProductionBlank = isUpper.GetValueOrDefault(false) ? m_BackupInitialMatrixToWorldForUpperAlignment : m_BackupInitialMatrixToWorldForLowerAlignment;
-
-                if (!storedMatrixForOriginalProductionBlank.isZero && !storedMatrixForOriginalProductionBlank.isNaN_Or_Infinity)
-                {
-                    var oldMatrixToWorld = part.MatrixToWorld;
-                    // This rebuilds the same product the backup was taken from. If it already
-                    // matches the backup within single precision, the part is left untouched.
-                    var oldMatrixToWorldIncludingStoredMatrix = storedMatrixToWorld * oldMatrixToWorld;
-
-                    if (!storedMatrixForOriginalProductionBlank.isAlmostEqual_SinglePrecision(oldMatrixToWorldIncludingStoredMatrix))
-                    {
-                        // The code solves stored × X = backup for the new MatrixToWorld X, giving
-                        // X = stored⁻¹ × backup. If the stored matrix is the identity, X is simply
-                        // the backup.
-                        Matrix4 matrix = storedMatrixToWorld.Inverse() * storedMatrixForOriginalProductionBlank;
-                        part.MatrixToWorld = matrix;
-
-                        ProstheticToothPreset.ProductionBlankAlignment.PlacePresetProductionBlankAlignmentPartsAccordingToAlignmentObject(part);
-                    }
+                Matrix4 backupPlacement;
+                if (!m_BackupPlacementByPart.TryGetValue(part, out backupPlacement))
+                {
+                    // No valid placement was recorded for this part, so it stays where it is.
+                    continue;
+                }
+
+                var storedMatrixToWorld = GetStoredModelAnalysisMatrix(part);
+                if (!IsUsableMatrix(storedMatrixToWorld))
+                {
+                    // The stored matrix is inverted below, which makes no sense for a zero or
+                    // invalid matrix.
+                    continue;
+                }
+
+                // This rebuilds the same product the backup was taken from. If it already
+                // matches the backup within single precision, the part is left untouched.
+                var currentPlacement = storedMatrixToWorld * part.MatrixToWorld;
+
+                if (!backupPlacement.isAlmostEqual_SinglePrecision(currentPlacement))
+                {
+                    // The code solves stored × X = backup for the new MatrixToWorld X, giving
+                    // X = stored⁻¹ × backup. If the stored matrix is the identity, X is simply
+                    // the backup.
+                    part.MatrixToWorld = storedMatrixToWorld.Inverse() * backupPlacement;
+
+                    ProstheticToothPreset.ProductionBlankAlignment.PlacePresetProductionBlankAlignmentPartsAccordingToAlignmentObject(part);
                 }
             }
         }
